The list of available fabrication standards loses types when two placed families carry the same name, for instance a column family and a framing family. Only the family met first contributes its types. The other is silently ignored, so sections that are in use in the model cannot be offered, and which ones go missing depends on element order.

Every accepted family should contribute all its types. Each name should still appear only once in the list, with the types of all families of that name under it and no type name repeated. Results for models without shared family names must stay the same.

The loop decides whether a family is already recorded by looking for an entry in fabricationStandardList whose Name equals familyInstance.Symbol.Family.Name. The comment above it says this keeps one entry per family, but it really keeps one entry per family name. If a second, different family has the same name, the lookup finds the first family's entry, the condition is false, and the whole block is skipped. None of the second family's types are read.

The collection covers both structural columns and structural framing, so two families with one name is a realistic situation. As far as I know Revit lets families of different categories share a name, and nothing in these lines rules it out. The loss is silent, and the survivor is simply whichever family has the first accepted instance in the collector's order.

Take a column family called HSS with types HSS6x6 and HSS8x8, and a framing family also called HSS with types HSS8x8 and HSS12x6. Today, if a column comes first, the list holds one HSS entry with HSS6x6 and HSS8x8, and HSS12x6 is missing. If a beam comes first, the entry holds HSS8x8 and HSS12x6, and HSS6x6 is missing. With the new lines, both orders give one HSS entry containing all three names, with HSS8x8 present once. Only the sequence of the names depends on which family comes first.

The root cause is that the name serves two purposes: it answers whether this family has been handled, and it identifies the entry. I separate them. A set of family ids answers the first question, and the name lookup remains for the second, where it now finds an entry to extend instead of a reason to skip. The id is the right identity because it stays distinct when names coincide.

The obvious alternative is to switch the check to ids and create a separate entry for each family, which would put two entries called HSS in the list. I decide against it because whoever consumes the list probably selects a standard by its Name, and today names in the list are unique. Merging keeps that property. RevitApplicationFunctions creates this class with its parameterless constructor, and that still works, since all the new state is local to the method.

Merging brings in a new case: the same type name can come from both families. I don't want to rely on AddType ignoring repeats, because its behaviour would have to be checked first. So I keep a set of type names for each entry, keyed by the entry's name, and call AddType only when the name is new to that set. Within a single family I expect type names to be unique already, so an ordinary family should get exactly the calls it gets now. String comparison remains ordinal and case-sensitive, as with the existing == check, so Hss and HSS remain two entries.

The order inside the condition matters. IsStructuralSection has to run before the id goes into the set, otherwise a rejected instance would mark its family as handled and a later accepted instance of it would be ignored. With && the id is only added after acceptance. For two accepted instances of one family, the first adds its id and builds the entry, and the second finds the id present and does nothing, which matches the present result. The entry now goes into the list when it is created rather than after its types are filled in, but the position is the same because nothing else is appended in between.

The header comment also has to say that entries are per family name and that families sharing a name share an entry. A test should pin down the shared-name case in both element orders, the overlapping type name appearing once, several instances of one family giving a single unrepeated set of types, and a rejected instance preceding an accepted one of the same family.

@@ -1,8 +1,8 @@
 /*
- * Builds a list of fabrication standards from the current Revit document, one per family of placed
- * structural columns and framing. GetAvailableFabricationTypes collects those elements, keeps the
- * family instances that IsStructuralSection accepts, and records each family once together with
- * the names of all its types.
+ * Builds a list of fabrication standards from the current Revit document, one per family name found
+ * among placed structural columns and framing. GetAvailableFabricationTypes collects those elements,
+ * keeps the family instances that IsStructuralSection accepts, and records each family once together
+ * with the names of all its types. Families that share a name share one entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,19 +32,35 @@
           .ToElements();
 
       List<StructuralFabricationStandard> fabricationStandardList = new List<StructuralFabricationStandard> ();
+      // Families are told apart by id, because two different families can carry the same name.
+      HashSet<ElementId> handledFamilyIds = new HashSet<ElementId>();
+      // The type names already recorded for each entry, keyed by the name of the entry.
+      Dictionary<string, HashSet<string>> typeNamesByStandard = new Dictionary<string, HashSet<string>>();
       foreach (Element element in elementList)
       {
         // Elements that are not family instances are skipped, because the checks below need their
         // symbol and structural type.
         if (!(element is FamilyInstance familyInstance))
           continue;
-        // The name lookup keeps one entry per family. The first accepted instance of a family
-        // builds the entry, and later instances of the same family add nothing.
+        // The first accepted instance of a family records its types, and later instances of the
+        // same family add nothing. The id is stored only after the instance has been accepted, so
+        // a rejected instance does not hide its family.
         if (IsStructuralSection(familyInstance) &&
-            fabricationStandardList.FirstOrDefault(f => f.Name == familyInstance.Symbol.Family.Name) == null)
+            handledFamilyIds.Add(familyInstance.Symbol.Family.Id))
         {
+          string familyName = familyInstance.Symbol.Family.Name;
+
+          // A family whose name is already listed, for example a framing family named like a
+          // column family, extends the existing entry, so each name appears once in the list.
           StructuralFabricationStandard structuralFabricationStandard =
-            new StructuralFabricationStandard {Name = familyInstance.Symbol.Family.Name};
+            fabricationStandardList.FirstOrDefault(f => f.Name == familyName);
+          if (structuralFabricationStandard == null)
+          {
+            structuralFabricationStandard = new StructuralFabricationStandard {Name = familyName};
+            fabricationStandardList.Add(structuralFabricationStandard);
+            typeNamesByStandard.Add(familyName, new HashSet<string>());
+          }
+          HashSet<string> recordedTypeNames = typeNamesByStandard[familyName];
 
           // This takes every type defined in the family, including types that have no placed
           // instance.
@@ -52,12 +68,12 @@
           foreach (ElementId typeId in types)
           {
             FamilySymbol type = doc.GetElement(typeId) as FamilySymbol;
-            if (type != null)
+            // Families that share an entry can also share type names. Each name is added once.
+            if (type != null && recordedTypeNames.Add(type.Name))
             {
               structuralFabricationStandard.AddType(type.Name);
             }
           }
-          fabricationStandardList.Add(structuralFabricationStandard);
         }
       }
 
